The floor switch overlays are shared by every floor, and they only ever move a little per update. When the player arrives on a floor whose switches differ from the last one, the blue and red switches, and the gray lock overlay, spend many frames fading out of the previous floor's state. That shows a change that never happened and briefly misreports which switch is active.

On the first update for a floor, including the first after the graphics are disposed and reloaded, all switch overlays should match the current state immediately. Changes made while staying on a floor should keep today's gradual fade.

The overlays that update animates are static, so there is one blue overlay and one red overlay for the whole game, whatever floor the player is on. The conditions that drive them are not shared in the same way. The blue and red pair follows switch_blue_down on the floor that getCurrentFloor returns, and gray follows the lock on Camera.current_room. When the floor changes, the condition can flip in one frame while the colour still holds whatever the old floor left in it.

The present code has only one way to reconcile the two, which is to move every channel by 15 per call and clamp to the range 0 to 255. That is right when the player steps on a switch, because the fade shows a real event. It is wrong on arrival, because nothing on the new floor has just changed. The player sees a switch appear to toggle on its own, and for part of that time both overlays are half visible.

A concrete case shows it. Suppose the old floor has its blue switch down and the fades have settled, so blue is at 0 and red at 255. The player moves to a floor where blue is up. Under the present lines the first call gives blue 15 and red 240, the eighth gives blue 120 and red 135, and only the seventeenth reaches 255 and 0. For all but the last of those calls the picture is neither floor's state.

What I want is for the first update that sees a new floor to put each overlay at its end value, and for later updates to go on exactly as now. The smallest idea that covers this is a variable step. If the step is 255 rather than 15, any byte plus the step clamps to 255 and any byte minus the step clamps to 0, so a single call always lands on the end. The arrival case then needs no second set of assignments; it is the same fade taken in one stride.

In the example above, the first call on the new floor gives blue 255 and red 0 at once. If the player then presses the blue switch on that floor, the step is back to 15, so the next call gives blue 240 and red 15, the same figures as the present code produces from that position. Clamping is also unchanged: a channel at 5 that is fading out becomes 0, since minus 10 is pulled back.

To know that a floor is new I have to remember the last one. I keep a private static reference, switch_fade_floor, and compare it with the floor passed in. If they are the same, the step is the usual 15; otherwise the new floor is recorded and the step is 255. Because the field starts as null, the first update of a session also counts as an arrival, which is what I want: an overlay fresh from loading should not have to fade towards a state that was already true.

This rests on getCurrentFloor handing back the same object for as long as the player stays on a floor. That is probably so, because switch_blue_down is read from that object every frame and has to persist somewhere, but it still has to be checked. If a fresh object came back on each call, every update would look like an arrival and the fades would vanish. Comparing a floor number would avoid that, but it would miss a new dungeon that starts on the same number, so I prefer the reference.

The other obvious route is to have whoever moves the player between floors reset the overlay colours. I decide against that because it spreads knowledge of these static colours into the dungeon code, and each way of changing floor would have to remember to do it. The update method already sees the floor on every call, and Dungeon already calls it with the game time, so the detection fits here without any caller changing.

Twelve blocks of four nearly identical channel lines would each need the new step, and I do not want to thread it through forty-eight assignments. So I fold them into one helper that takes a colour, whether the overlay should be shown, and the step, and returns the new colour. It works on Color and returns a Color, so it serves both the overlays held in arrays and the single gray one. Each overlay then becomes one assignment with its condition in plain view. The conditions keep their sense: gold and green are shown while their token is missing, purple unless the token and END_GAME are both true, blue while its switch is up, red while it is down, and gray while the room is locked.

I apply the jump to all six overlays and not only to blue and red. Gray has the same fault, since a locked room left behind on one floor can fade out on the next. The token overlays usually have no difference to show on arrival, but they do when a token is picked up just before leaving, or when the first update runs for a player who already holds one. Treating them all alike gives one rule to remember: on arrival, everything shows the truth.

Gray carries one subtlety. It reads the camera's room, not the floor, so if the camera were to reach the new room an update later than the floor changes, gray would jump to the old room's state and then fade to the right one. That is no worse in kind than the fade it has now, and the two probably change together, but it is worth a look while testing. Moving between rooms on one floor still fades gray, as it should, because a door locking behind the player is a real event.

The order inside update matters a little. At present the floor is fetched once before the HUD update into a local that the fades do not use, and fetched again afterwards for the blue test. I fetch it once, after the HUD update, and use that value both for the arrival check and for the blue and red state. The pair therefore still sees the floor at the same moment as before, and the step and the state can never refer to different floors.

The dispose method needs one matching line. It clears dungeon, after which update returns early, but the remembered floor would otherwise survive, keep that floor's objects alive, and make a reload that resumed the same floor look like no arrival at all. Clearing it beside dungeon means the first update after a reload settles the overlays again. MainGame calls dispose with no arguments, and that call stays as it is.

A test should pin down the arrival and the fade separately. With blue at 0 and red at 255, one update on a different floor with its switch up must give 255 and 0 in all four channels. A second update after pressing the switch must give 240 and 15, which proves the jump happens only once. Two more cases are worth having: purple staying opaque on arrival when the token is held but END_GAME is false, and an arrival after dispose and a reload settling in one call even when the floor object is the same as before.

@@ -3,7 +3,8 @@
  * sprite, texture, font and shader reference, plus dungeon and content, by setting them to null.
  * update is called each frame and, while dungeon is set, updates the HUD. It then fades the floor
  * switch overlays toward opaque white or transparent black, driven by the player's token flags,
- * END_GAME, the current floor's blue switch and whether the camera's room is locked. getImage
+ * END_GAME, the current floor's blue switch and whether the camera's room is locked. On the first
+ * call for a floor the overlays jump straight to those states instead of fading. getImage
  * loads a texture from the dung folder and falls back to a plain white one when loading throws.
  */
 using System;
@@ -175,6 +176,9 @@
             // With dungeon null, update returns at its first check. The per-frame call may keep
             // running after dispose without indexing the cleared switch arrays.
             dungeon = null;
+            // Forgetting the floor makes the first update after a reload settle the switch
+            // overlays at once, and lets the old floor be collected.
+            switch_fade_floor = null;
 
             sheet_hud = null;
             sheet_overlay = null;
@@ -332,6 +336,19 @@
         private static Vector2 txt_offset = new Vector2(2, 2);
 
         /// <summary>
+        /// How far each colour channel of a switch overlay moves per update. The normal step fades
+        /// over 17 updates (255 / 15); the full step reaches either end in a single update.
+        /// </summary>
+        private const int SWITCH_FADE_STEP = 15;
+        private const int SWITCH_FADE_FULL = 255;
+
+        /// <summary>
+        /// The floor the switch overlays were last matched to. It is null before the first update
+        /// and after dispose.
+        /// </summary>
+        private static Floor switch_fade_floor = null;
+
+        /// <summary>
         /// Loads "dung/" plus file_name through the given ContentManager. width, height and
         /// graphics are used only when that load throws.
         /// </summary>
@@ -357,123 +374,85 @@
         /// the player's purple token flag are true.
         /// </summary>
         public static bool END_GAME = false;
+
+        /// <summary>
+        /// Returns the step the switch overlays take this update. The overlays are shared by all
+        /// floors, so the first update on a floor takes the full step: the colours left over from
+        /// the previous floor must not fade as if a switch had just been pressed.
+        /// </summary>
+        private static int getSwitchFadeStep(Floor floor)
+        {
+            if (floor == switch_fade_floor)
+                return SWITCH_FADE_STEP;
+
+            switch_fade_floor = floor;
+            return SWITCH_FADE_FULL;
+        }
+
+        /// <summary>
+        /// Moves a switch overlay's colour by step, toward opaque white when shown and toward
+        /// transparent black when hidden.
+        /// </summary>
+        private static Color fadeSwitch(Color color, bool shown, int step)
+        {
+            if (!shown)
+                step = -step;
+
+            // All four channels head to the same end, so they settle together at 0 or at 255.
+            color.A = fadeChannel(color.A, step);
+            color.R = fadeChannel(color.R, step);
+            color.G = fadeChannel(color.G, step);
+            color.B = fadeChannel(color.B, step);
+            return color;
+        }
+
+        /// <summary>
+        /// The sum is an int, so it can pass below 0 or above 255 before Clamp pulls it back. The
+        /// byte cast therefore never wraps.
+        /// </summary>
+        private static byte fadeChannel(byte channel, int step)
+        {
+            return (byte)MathHelper.Clamp(channel + step, 0, 255);
+        }
+
         public static void update(GameTime game_time)
         {
             // Nothing runs until a dungeon is set, and nothing runs after dispose clears it.
             if (dungeon == null)
                 return;
             Player player = dungeon.player;
-            Floor cur_floor = dungeon.getCurrentFloor();
-
 
             // The HUD is updated before the colour fades, on every frame that a dungeon exists.
             HUD.update(game_time);
+
+            // One floor and one step serve every overlay below, so they all jump on arrival and
+            // all fade afterwards.
+            Floor cur_floor = dungeon.getCurrentFloor();
+            int fade_step = getSwitchFadeStep(cur_floor);
             
-            // Each branch moves all four channels by 15 per call in int arithmetic, so a value can
-            // pass below 0 or above 255 before Clamp pulls it back. The byte cast therefore never
-            // wraps. From 255 a channel reaches 0 in 17 calls (255 / 15), and climbs back in 17.
-            if (player.collected_token_gold)
-            {                
-                // All four channels head to the same end, so after enough calls every channel sits
-                // at 0 or at 255: opaque white when shown, transparent black when hidden.
-                floor_switch_gold[1].color.A = (byte)MathHelper.Clamp(floor_switch_gold[1].color.A - 15, 0, 255);
-                floor_switch_gold[1].color.R = (byte)MathHelper.Clamp(floor_switch_gold[1].color.R - 15, 0, 255);
-                floor_switch_gold[1].color.G = (byte)MathHelper.Clamp(floor_switch_gold[1].color.G - 15, 0, 255);
-                floor_switch_gold[1].color.B = (byte)MathHelper.Clamp(floor_switch_gold[1].color.B - 15, 0, 255);
-            }
-            else
-            {
-                // Without the gold token the overlay climbs back toward opaque white. A at 240
-                // becomes 255 on the next call and then stays there, since 270 is clamped to 255.
-                floor_switch_gold[1].color.A = (byte)MathHelper.Clamp(floor_switch_gold[1].color.A + 15, 0, 255);
-                floor_switch_gold[1].color.R = (byte)MathHelper.Clamp(floor_switch_gold[1].color.R + 15, 0, 255);
-                floor_switch_gold[1].color.G = (byte)MathHelper.Clamp(floor_switch_gold[1].color.G + 15, 0, 255);
-                floor_switch_gold[1].color.B = (byte)MathHelper.Clamp(floor_switch_gold[1].color.B + 15, 0, 255);
-            }
+            // The gold switch is shown until the player holds the gold token.
+            floor_switch_gold[1].color = fadeSwitch(floor_switch_gold[1].color, !player.collected_token_gold, fade_step);
 
             // The green switch fades the same way, driven by collected_token_green alone.
-            if (player.collected_token_green)
-            {
-                floor_switch_green[1].color.A = (byte)MathHelper.Clamp(floor_switch_green[1].color.A - 15, 0, 255);
-                floor_switch_green[1].color.R = (byte)MathHelper.Clamp(floor_switch_green[1].color.R - 15, 0, 255);
-                floor_switch_green[1].color.G = (byte)MathHelper.Clamp(floor_switch_green[1].color.G - 15, 0, 255);
-                floor_switch_green[1].color.B = (byte)MathHelper.Clamp(floor_switch_green[1].color.B - 15, 0, 255);
-            }
-            else
-            {
-                floor_switch_green[1].color.A = (byte)MathHelper.Clamp(floor_switch_green[1].color.A + 15, 0, 255);
-                floor_switch_green[1].color.R = (byte)MathHelper.Clamp(floor_switch_green[1].color.R + 15, 0, 255);
-                floor_switch_green[1].color.G = (byte)MathHelper.Clamp(floor_switch_green[1].color.G + 15, 0, 255);
-                floor_switch_green[1].color.B = (byte)MathHelper.Clamp(floor_switch_green[1].color.B + 15, 0, 255);
-            }
+            floor_switch_green[1].color = fadeSwitch(floor_switch_green[1].color, !player.collected_token_green, fade_step);
 
             // Purple fades out only when END_GAME is also true; with the token but without
             // END_GAME it fades back in.
-            if (player.collected_token_purple && END_GAME)
-            {
-                floor_switch_purple[1].color.A = (byte)MathHelper.Clamp(floor_switch_purple[1].color.A - 15, 0, 255);
-                floor_switch_purple[1].color.R = (byte)MathHelper.Clamp(floor_switch_purple[1].color.R - 15, 0, 255);
-                floor_switch_purple[1].color.G = (byte)MathHelper.Clamp(floor_switch_purple[1].color.G - 15, 0, 255);
-                floor_switch_purple[1].color.B = (byte)MathHelper.Clamp(floor_switch_purple[1].color.B - 15, 0, 255);                
-            }
-            else
-            {
-                floor_switch_purple[1].color.A = (byte)MathHelper.Clamp(floor_switch_purple[1].color.A + 15, 0, 255);
-                floor_switch_purple[1].color.R = (byte)MathHelper.Clamp(floor_switch_purple[1].color.R + 15, 0, 255);
-                floor_switch_purple[1].color.G = (byte)MathHelper.Clamp(floor_switch_purple[1].color.G + 15, 0, 255);
-                floor_switch_purple[1].color.B = (byte)MathHelper.Clamp(floor_switch_purple[1].color.B + 15, 0, 255);
-            }
+            bool purple_shown = !(player.collected_token_purple && END_GAME);
+            floor_switch_purple[1].color = fadeSwitch(floor_switch_purple[1].color, purple_shown, fade_step);
 
             // Blue and red move in opposite directions. With switch_blue_down, blue fades out and
             // red fades in; otherwise blue fades in and red fades out. Once the fades settle,
             // exactly one of them is fully shown.
-            if (dungeon.getCurrentFloor().switch_blue_down)
-            {
-                floor_switch_blue[1].color.A = (byte)MathHelper.Clamp(floor_switch_blue[1].color.A - 15, 0, 255);
-                floor_switch_blue[1].color.R = (byte)MathHelper.Clamp(floor_switch_blue[1].color.R - 15, 0, 255);
-                floor_switch_blue[1].color.G = (byte)MathHelper.Clamp(floor_switch_blue[1].color.G - 15, 0, 255);
-                floor_switch_blue[1].color.B = (byte)MathHelper.Clamp(floor_switch_blue[1].color.B - 15, 0, 255);
-
-                // Red's channels are changed in A, G, B, R order; each is independent, so the
-                // order has no effect.
-                floor_switch_red[1].color.A = (byte)MathHelper.Clamp(floor_switch_red[1].color.A + 15, 0, 255);
-                floor_switch_red[1].color.G = (byte)MathHelper.Clamp(floor_switch_red[1].color.G + 15, 0, 255);
-                floor_switch_red[1].color.B = (byte)MathHelper.Clamp(floor_switch_red[1].color.B + 15, 0, 255);
-                floor_switch_red[1].color.R = (byte)MathHelper.Clamp(floor_switch_red[1].color.R + 15, 0, 255);
-            }
-            else
-            {
-                floor_switch_blue[1].color.A = (byte)MathHelper.Clamp(floor_switch_blue[1].color.A + 15, 0, 255);
-                floor_switch_blue[1].color.R = (byte)MathHelper.Clamp(floor_switch_blue[1].color.R + 15, 0, 255);
-                floor_switch_blue[1].color.G = (byte)MathHelper.Clamp(floor_switch_blue[1].color.G + 15, 0, 255);
-                floor_switch_blue[1].color.B = (byte)MathHelper.Clamp(floor_switch_blue[1].color.B + 15, 0, 255);
-
-                // When the blue switch is up, red fades out. Red at 30 goes to 15, then 0, then
-                // stays at 0 because -15 is clamped.
-                floor_switch_red[1].color.A = (byte)MathHelper.Clamp(floor_switch_red[1].color.A - 15, 0, 255);
-                floor_switch_red[1].color.G = (byte)MathHelper.Clamp(floor_switch_red[1].color.G - 15, 0, 255);
-                floor_switch_red[1].color.B = (byte)MathHelper.Clamp(floor_switch_red[1].color.B - 15, 0, 255);
-                floor_switch_red[1].color.R = (byte)MathHelper.Clamp(floor_switch_red[1].color.R - 15, 0, 255);
-            }
+            bool blue_down = cur_floor.switch_blue_down;
+            floor_switch_blue[1].color = fadeSwitch(floor_switch_blue[1].color, !blue_down, fade_step);
+            floor_switch_red[1].color = fadeSwitch(floor_switch_red[1].color, blue_down, fade_step);
 
             // Gray is a single object, not an array, and fades the other way: it is shown while
             // the camera's current room is locked. Camera.current_room must be non-null whenever a
             // dungeon is set, since Locked is read on it.
-            if (Camera.current_room.Locked)
-            {
-                floor_switch_gray.color.A = (byte)MathHelper.Clamp(floor_switch_gray.color.A + 15, 0, 255);
-                floor_switch_gray.color.R = (byte)MathHelper.Clamp(floor_switch_gray.color.R + 15, 0, 255);
-                floor_switch_gray.color.G = (byte)MathHelper.Clamp(floor_switch_gray.color.G + 15, 0, 255);
-                floor_switch_gray.color.B = (byte)MathHelper.Clamp(floor_switch_gray.color.B + 15, 0, 255);
-            }
-            else
-            {
-                // An unlocked room fades gray out the same way, by 15 per call down to 0.
-                floor_switch_gray.color.A = (byte)MathHelper.Clamp(floor_switch_gray.color.A - 15, 0, 255);
-                floor_switch_gray.color.R = (byte)MathHelper.Clamp(floor_switch_gray.color.R - 15, 0, 255);
-                floor_switch_gray.color.G = (byte)MathHelper.Clamp(floor_switch_gray.color.G - 15, 0, 255);
-                floor_switch_gray.color.B = (byte)MathHelper.Clamp(floor_switch_gray.color.B - 15, 0, 255);
-            }
+            // Moving between rooms on one floor still fades; only a new floor makes gray jump.
+            floor_switch_gray.color = fadeSwitch(floor_switch_gray.color, Camera.current_room.Locked, fade_step);
 
         }
     }
